Every generation in the support-file tests uses the same port, 5123, and the same theme, Redmond. A generator that wrote those two values as fixed text, ignoring the window, would still pass every check. Nothing proves that the port typed into the window reaches launchSettings.json and the Functions class, or that the chosen theme reaches the layout. We need a run with a different port and a different theme, checked in each place those values land. The rerun and Visual Basic cases should also show that the current window values are the ones written.

The class drives full generations through one shared `Configure` callback. It sets the language, the table source, LINQ to Entities, the app name, the Web API box, the dev server port and the jQuery UI theme. The port is always the literal "5123" and the theme always "Redmond". The first test then asserts "localhost:5123" in both launchSettings.json files, "http://localhost:5123/" in Functions.cs, and "themes/redmond/jquery-ui.css" in the layout. Each expected string equals the baseline input, so these assertions cannot tell a value read from the window from one the generator hard-codes.

Take a generator that writes "localhost:5123" into launchSettings.json no matter what `TxtDevServerPort` holds. Under the present lines the first test passes, because 5123 is the value it typed. Under the new lines a run with port "6480" reads the file, finds no "localhost:6480", and fails. It also fails on the extra `DoesNotContain("localhost:5123")`. The same holds for the theme. A layout that always points at "themes/redmond/" satisfies today's check but not one that selects another theme.

The cheapest way to close this is to make the port and theme arguments of `Configure`. I give them optional parameters whose defaults are exactly "5123" and "Redmond". Every existing call then keeps its behaviour unchanged and the first test's assertions stay as they are. I also considered copying `Configure` into a second variant, or setting the two controls again in each callback after calling it. Copying would duplicate the baseline. Re-setting controls after `Configure` works, but it spreads the knowledge of which controls carry the port and theme across every test. Parameters keep that knowledge in one method. The method's doc comment currently says the baseline always uses port 5123 and Redmond, and that only the Web API box varies. That is no longer true once callers can override the two values, so the comment has to change with the signature.

Choosing the second theme needs care. The only theme name the file knows to be in the combo box is "Redmond". Setting `SelectedItem` to a string that is not in the list would probably leave the selection unchanged, and the test would then prove nothing. So I read the list from the open window and take the first non-blank entry that is not "Redmond". I assert that one exists, with a message that says why the test cannot proceed. The items are probably plain strings, since the file already assigns a string to `SelectedItem`. I use `ToString` on each item anyway, which is safe either way.

The expected stylesheet path comes from the theme name. Today the file pairs "Redmond" with the folder "redmond". jQuery UI's theme folders are the lower-cased names with spaces turned into hyphens, so "UI Lightness" lives under "ui-lightness". I put that mapping in a small helper with the two examples in its comment, so the expectation is written once. The generator probably lower-cases and hyphenates the same way. If some theme in the list followed another rule, the new test would show it, and that is a finding worth having. Besides the positive check, the layout must not contain "themes/redmond/". Otherwise a layout that emitted both links would pass.

The new test mirrors the first one's shape. It opens the window, calls `Generate` with the Web API box on, the port "6480" and the other theme, and checks the success message. It then checks the layout and both launchSettings.json files, then Functions.cs for "http://localhost:6480/" and the absence of 5123. It ends with `AssertAllCSharpParses` so the changed values cannot break the syntax of any generated C# file. I keep the Web API box on so the ShopAppWebAPI launchSettings.json exists. The first test shows that file carries the same port as the web app.

The rerun test can use this too, and it becomes sharper for it. Today the second run keeps the same port and theme as the first. So "Functions.cs lost its marker" is the only sign that Functions.cs was rewritten, and "the layout kept its marker" is the only sign the layout was kept. If the rerun uses port "6001" and the other theme, two stronger facts follow. The rewritten Functions.cs must now contain "http://localhost:6001/", which shows the rewrite used the current window rather than restoring an old copy. The kept layout must still reference "themes/redmond/" even though the window now asks for another theme. That shows the cleared box really protected the file's content, not merely its last line. I call the theme-picking helper inside the callback because it only needs the window, which the callback receives.

The rerun assertions sit just after the callback. The marker checks stay exactly as they are and the two new assertions join them. The comment above the rerun explains which folder is written to. It stays true, and I extend it by one clause saying why the port and theme differ.

For the Visual Basic case I pass a third port, "6240", and check that Functions.vb carries "http://localhost:6240/". The C# Functions class carries its base address in that form, and the VB branch probably writes the same helper with the same URL. If it does not, this is the first check to show it. I keep the existing `GetWhereValue` assertion and read the file once into a local for both checks. I leave the VB branch's launchSettings.json alone. Nothing in the current lines says where, or whether, that branch writes one, and guessing a path would make the test fail for the wrong reason.

There is one side effect to weigh. The VB test's `finally` block shows that a run saves the language to the application settings, so the port and theme are probably saved too. Every test in this class calls `Configure`, and `Configure` sets both controls, so ordering within the class cannot leak a port or theme from one test into another's assertions. Other test classes that open the window without setting the port or theme would see whatever the last run saved. That has to be checked. I suspect they configure their own values, as this class does, because the language reset is the only cleanup anyone found necessary.

For edge cases: if the theme list held only "Redmond" and blanks, the helper fails with a clear message instead of silently running the baseline. The hyphen mapping leaves single-word names unchanged, so for "Redmond" it yields "redmond", exactly what the first test already expects. The three ports are distinct from each other and from 5123, so a stale value from an earlier run cannot satisfy a later assertion by accident.

The file's opening comment lists what the tests do: the cross-check and the rerun. I add a sentence about the run with a non-baseline port and theme, so a reader of the header knows why a third C# generation exists. No check anywhere is loosened. Every assertion that exists today still runs with the same expected strings, because the default arguments keep the baseline where no other values are passed.

@@ -4,7 +4,9 @@
  * the window at a fresh output folder and the AppFiles folder, so settings made there win over
  * Generate's own. Names feeds a cross-check: every Functions, CrudOperation or FieldType member
  * referenced in generated code must be declared in the generated file that defines it. The second
- * test reruns into the first run's folder to check the overwrite boxes.
+ * test reruns into the first run's folder to check the overwrite boxes. Another run picks a port and
+ * theme other than the baseline's, so that a value fixed in the generator cannot pass for one read
+ * from the window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,19 @@
     public class SupportFilesTests
     {
         /// <summary>
-        /// Sets one fixed baseline: the first language entry, which the assertions treat as C#, all
-        /// tables, LINQ to Entities, app name ShopApp, port 5123 and the Redmond theme; only the
-        /// Web API box varies.
-        /// </summary>
-        private static void Configure(Default form, bool isUseWebApi)
+        /// Sets one baseline: the first language entry, which the assertions treat as C#, all
+        /// tables, LINQ to Entities and app name ShopApp. The Web API box varies; port 5123 and the
+        /// Redmond theme apply unless the caller passes another port or theme.
+        /// </summary>
+        private static void Configure(Default form, bool isUseWebApi, string port = "5123", string theme = "Redmond")
         {
             FormHelper.Get<ComboBox>(form, "CbxLanguage").SelectedIndex = 0;
             FormHelper.Get<RadioButton>(form, "RbtnGenerateFromAllTables").Checked = true;
             FormHelper.Get<RadioButton>(form, "RbtnUseLinqToEntities").Checked = true;
             FormHelper.Get<TextBox>(form, "TxtWebAppName").Text = "ShopApp";
             FormHelper.Get<CheckBox>(form, "CbxUseWebApi").Checked = isUseWebApi;
-            FormHelper.Get<TextBox>(form, "TxtDevServerPort").Text = "5123";
-            FormHelper.Get<ComboBox>(form, "CbxJQueryUITheme").SelectedItem = "Redmond";
+            FormHelper.Get<TextBox>(form, "TxtDevServerPort").Text = port;
+            FormHelper.Get<ComboBox>(form, "CbxJQueryUITheme").SelectedItem = theme;
         }
 
         /// <summary>
@@ -47,6 +49,28 @@
         private static string Names(string code, string prefix)
         {
             return string.Join(",", Regex.Matches(code, @"\b" + prefix + @"\.([A-Z]\w*)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Gives the folder that the layout's stylesheet path is expected to use for a jQuery UI theme
+        /// name: lower case with spaces turned into hyphens, so "Redmond" gives "redmond" and
+        /// "UI Lightness" gives "ui-lightness".
+        /// </summary>
+        private static string ThemeFolder(string theme)
+        {
+            return theme.ToLowerInvariant().Replace(' ', '-');
+        }
+
+        /// <summary>
+        /// Returns the first non-blank theme in the window's list that is not the baseline Redmond,
+        /// so that a run with it shows whether the layout follows the selection.
+        /// </summary>
+        private static string OtherTheme(Default form)
+        {
+            ComboBox themes = FormHelper.Get<ComboBox>(form, "CbxJQueryUITheme");
+            string theme = themes.Items.Cast<object>().Select(i => i.ToString()).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t) && t != "Redmond");
+            Assert.True(theme != null, "The theme list offers nothing but Redmond.");
+            return theme;
         }
 
         [Fact]
@@ -123,6 +147,38 @@
         }
 
         [Fact]
+        public void GenerateCarriesTheChosenPortAndThemeIntoTheSupportFiles()
+        {
+            using (Default form = TestDatabase.OpenMainWindow())
+            {
+                List<string> messages;
+                // Both values differ from the baseline, so a port or theme fixed in the generator
+                // would leave 5123 or redmond behind and fail here.
+                string theme = OtherTheme(form);
+                string root = TestDatabase.Generate(form, f => Configure(f, true, "6480", theme), out messages);
+                Assert.Contains(messages, m => m.Contains("have been generated in"));
+
+                string layout = GeneratedCode.Read(root, @"ShopApp\Views\Shared\_Layout.cshtml");
+                Assert.Contains("themes/" + ThemeFolder(theme) + "/jquery-ui.css", layout);
+                Assert.DoesNotContain("themes/redmond/", layout);
+
+                foreach (string file in new[] { @"ShopApp\Properties\launchSettings.json", @"ShopAppWebAPI\Properties\launchSettings.json" })
+                {
+                    string settings = GeneratedCode.Read(root, file);
+                    Assert.Contains("localhost:6480", settings);
+                    Assert.DoesNotContain("localhost:5123", settings);
+                }
+
+                string functions = GeneratedCode.Read(root, @"ShopApp\Helper\Functions.cs");
+                Assert.Contains("http://localhost:6480/", functions);
+                Assert.DoesNotContain("localhost:5123", functions);
+
+                GeneratedCode.AssertAllCSharpParses(root);
+                form.Hide();
+            }
+        }
+
+        [Fact]
         public void SecondRunKeepsFilesWhoseOverwriteBoxIsClearedAndDropsTheWebApiProject()
         {
             using (Default form = TestDatabase.OpenMainWindow())
@@ -141,17 +197,22 @@
                 string directory = Path.GetDirectoryName(root) + "/";
                 // The callback runs after Generate sets its own fresh folder, so the folder set
                 // here is the one written to; the path Generate returns names that unused fresh
-                // folder and is ignored.
+                // folder and is ignored. The port and theme change too, so a rewritten file shows
+                // the new values and a kept one the old.
                 TestDatabase.Generate(form, f =>
                 {
-                    Configure(f, false);
+                    Configure(f, false, "6001", OtherTheme(f));
                     FormHelper.Get<TextBox>(f, "TxtDirectory").Text = directory;
                     FormHelper.Get<CheckBox>(f, "CbxOverwriteLayoutPage").Checked = false;
                     FormHelper.Get<CheckBox>(f, "CbxOverwriteFunctionsFile").Checked = true;
                 }, out messages);
 
                 Assert.EndsWith("<!-- mine -->", File.ReadAllText(layout));
+                // The kept layout still names the first run's theme although another is selected.
+                Assert.Contains("themes/redmond/", File.ReadAllText(layout));
                 Assert.DoesNotContain("// mine", File.ReadAllText(functions));
+                // The rewritten Functions class takes the port given to the second run.
+                Assert.Contains("http://localhost:6001/", File.ReadAllText(functions));
                 string sln = GeneratedCode.Read(root, "ShopApp.sln");
                 // Without the Web API the solution is rewritten with the API project but no WebAPI
                 // project.
@@ -171,7 +232,7 @@
                     List<string> messages;
                     string root = TestDatabase.Generate(form, f =>
                     {
-                        Configure(f, false);
+                        Configure(f, false, "6240");
                         // Index 1 is the second language entry, which the assertions below expect
                         // to produce VB files.
                         FormHelper.Get<ComboBox>(f, "CbxLanguage").SelectedIndex = 1;
@@ -182,7 +243,9 @@
                     // The Project line must carry this exact project type GUID and point at a
                     // .vbproj file.
                     Assert.Matches(@"Project\(""\{F184B08F-C81C-45F6-A57F-5ABD9991F28F\}""\) = ""ShopApp"", ""ShopApp\\ShopApp\.vbproj""", GeneratedCode.Read(root, "ShopApp.sln"));
-                    Assert.Contains("Public Shared Function GetWhereValue", GeneratedCode.Read(root, @"ShopApp\Helper\Functions.vb"));
+                    string functions = GeneratedCode.Read(root, @"ShopApp\Helper\Functions.vb");
+                    Assert.Contains("Public Shared Function GetWhereValue", functions);
+                    Assert.Contains("http://localhost:6240/", functions);
                     Assert.Contains("@Code", GeneratedCode.Read(root, @"ShopApp\Views\_ViewStart.vbhtml"));
                     Assert.Contains("@Imports ShopApp", GeneratedCode.Read(root, @"ShopApp\Views\_ViewImports.vbhtml"));
                     Assert.Contains("Public Enum CrudOperation", GeneratedCode.Read(root, @"ShopAppAPI\Domain\CrudOperation.vb"));
